The ERP handler caps every response body at a fixed 64 KiB, and callers cannot change that. Legitimate ERP replies, such as large JSON listings, fail with "Invalid or oversized Content-Length", "Invalid or oversized HTTP chunk" or "ERP response too large", and the only workaround is to edit the source.

Callers should be able to choose a larger or smaller response limit when they create the handler, and the new limit should apply to every body framing. Out-of-range values should be refused at construction. Code that uses the existing one-argument constructor must keep exactly the 64 KiB behaviour it has today.

The constructor takes only a base URL, and the response limit is the constant MaxBody, 64 * 1024. ReadResponse enforces that constant in three places. For a Content-Length body it rejects any n above MaxBody. For a chunked body it rejects any chunk larger than MaxBody - body.Length. For a close-delimited body it rejects a read once body.Length + read passes MaxBody. The comment in SendAsync admits the imbalance: a request body may be up to 64 MiB, yet responses are "capped far lower at MaxBody (64 KiB)". An ERP that returns a big export can be reached and authenticated, but the handler cannot read the answer.

I want the limit to be a per-handler setting given at construction. The one-argument constructor chains to a new two-argument one and passes MaxBody. That keeps every current caller on 64 KiB, including the test helpers and the example program, which build the handler from a single string. The new constructor runs the same origin checks in the same order, so a bad base URL still throws the plain ArgumentException "HTTPS origin required" before the limit is looked at. After that it checks the limit. A value below 1 or above 64 MiB throws ArgumentOutOfRangeException. I use the same 64 MiB ceiling that SendAsync already puts on request bodies, so the handler has one consistent idea of the largest payload it will buffer in memory. The whole response is gathered in a MemoryStream and copied with ToArray, so the value also bounds memory use per call.

ReadResponse is internal and static, and the tests call it directly as ReadResponse(stream, false). It should not read an instance field, and that two-argument call has to keep working. So I keep a two-argument overload that forwards MaxBody, and I add a three-argument form that takes maxBody explicitly. Exchange is an instance method and passes the handler's maxResponseBytes. I considered turning MaxBody into an instance field instead, but ReadResponse is static and is tested as a static parser. Passing the limit in keeps it a pure function of its inputs, and the tests can drive any limit without opening a socket.

Inside the body reader all three checks switch from MaxBody to maxBody, so the limit holds however the server frames the body. With Content-Length: 100000, the default handler still fails, because 100000 > 65536 gives "Invalid or oversized Content-Length". A handler built with 1048576 copies all 100000 bytes. With a chunked reply whose first size line is "20000", hex for 131072, the default fails at 131072 > 65536 - 0. The 1 MiB handler accepts it, and a later chunk is refused once it no longer fits in 1048576 minus what has been read. The close-delimited loop throws "ERP response too large" at the chosen limit rather than at 64 KiB. None of the error texts change.

The chunk-size lines need more thought. They are read with their own lineBudget, which starts at MaxBody and is shared by every size line and chunk terminator. If I set it to maxBody, a small limit would starve the framing. With a limit of 1, the line "1" plus CRLF already costs 3 units and would fail as "HTTP headers exceed limit" instead of as an oversized chunk. A large limit raises the opposite concern: a body sent in many small chunks can spend more budget on framing than on data, and a fixed 64 KiB budget would reject a legitimate large body long before maxBody. I therefore set lineBudget to Math.Max(MaxBody, maxBody). For the default it is still exactly 65536, so today's behaviour is unchanged. For larger limits the framing budget grows with the body. It is never smaller than it is now.

A few things stay as they are. The 16 KiB header budget and the trailer lines read against it are untouched. So are the HEAD, 204 and 304 short-cuts, and the request-side 64 MiB check in SendAsync. Responses with no body are read no further, whatever the limit. I am not exposing the limit as a settable property. Setting it at construction keeps the handler immutable once HttpClient owns it, which fits the origin field already being readonly.

Two comments become false and need updating. The SendAsync comment must say the response cap is the handler's configured limit, 64 KiB unless the caller picks another. The chunked comment must say each chunk must fit in what remains of maxBody, rather than promising "at or below 64 KiB". The constructor doc should state the default and the accepted range, so callers do not have to read ReadResponse to learn them.

Tests should pin several things. ReadResponse(stream, false) still rejects a Content-Length of 65537. ReadResponse(stream, false, 1048576) accepts 100000 bytes under each of the three framings. A chunked body of many 1-byte chunks totalling more than 64 KiB passes under a 1 MiB limit, which exercises the scaled lineBudget. A body one byte over a small custom limit, say 1000, fails with the same messages as today. The constructor tests should show that 0, -1 and 64 MiB + 1 throw ArgumentOutOfRangeException, while an invalid base URL with a valid limit still throws for the URL.

I also want to confirm that the existing theory Constructor_refuses_anything_but_a_bare_https_root still passes. It uses the one-argument constructor and expects ArgumentException. Chaining through the new constructor reaches the same origin check first, so it should be unaffected.

@@ -34,11 +34,20 @@
     {
         private readonly Uri origin;
         private const int MaxBody = 64 * 1024;
+        private const int MaxConfigurableBody = 64 * 1024 * 1024;
+        private readonly int maxResponseBytes;
         /// <summary>
         /// The base URL must be a bare https root, with no user info, no path other than "/", no
-        /// query and no fragment, so every request goes to one scheme, host and port.
-        /// </summary>
-        public ErpTlsHandler(string baseUrl) { origin = new Uri(baseUrl); if (origin.Scheme != "https" || origin.UserInfo != "" || origin.AbsolutePath != "/" || origin.Query != "" || origin.Fragment != "") throw new ArgumentException("HTTPS origin required"); }
+        /// query and no fragment, so every request goes to one scheme, host and port. Response
+        /// bodies are limited to the default of 64 KiB.
+        /// </summary>
+        public ErpTlsHandler(string baseUrl) : this(baseUrl, MaxBody) { }
+        /// <summary>
+        /// Same origin rules as above, but response bodies may be up to maxResponseBytes, from 1
+        /// byte to 64 MiB, the same ceiling that applies to request bodies. The origin is checked
+        /// before the limit.
+        /// </summary>
+        public ErpTlsHandler(string baseUrl, int maxResponseBytes) { origin = new Uri(baseUrl); if (origin.Scheme != "https" || origin.UserInfo != "" || origin.AbsolutePath != "/" || origin.Query != "" || origin.Fragment != "") throw new ArgumentException("HTTPS origin required"); if (maxResponseBytes < 1 || maxResponseBytes > MaxConfigurableBody) throw new ArgumentOutOfRangeException(nameof(maxResponseBytes), "ERP response limit must be between 1 byte and 64 MiB"); this.maxResponseBytes = maxResponseBytes; }
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             var target = request.RequestUri;
@@ -47,7 +56,8 @@
             if (target == null || !target.IsAbsoluteUri || target.Scheme != "https" || target.Host != origin.Host || target.Port != origin.Port || target.UserInfo != "" || target.Fragment != "") throw new InvalidOperationException("Untrusted ERP destination");
             if (request.Method != HttpMethod.Get && request.Method != HttpMethod.Post && request.Method != HttpMethod.Head) throw new InvalidOperationException("Unsupported ERP HTTP method");
             // The whole request body is read into memory before connecting and may be up to 64
-            // MiB, while responses are capped far lower at MaxBody (64 KiB).
+            // MiB, while responses are capped at maxResponseBytes, which is 64 KiB unless the
+            // caller chose another limit when creating the handler.
             var body = request.Content == null ? new byte[0] : await request.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
             if (body.Length > 64 * 1024 * 1024) throw new InvalidOperationException("ERP request too large");
             using (var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)) {
@@ -135,7 +145,7 @@
                     // the request content is ignored.
                     if (request.Content != null) { Header(h, "Content-Type", request.Content.Headers.ContentType == null ? "application/json" : request.Content.Headers.ContentType.ToString()); Header(h, "Content-Length", body.Length.ToString(CultureInfo.InvariantCulture)); }
                     h.Append("\r\n"); var head = Encoding.ASCII.GetBytes(h.ToString()); tls.Stream.Write(head, 0, head.Length); if (body.Length != 0) tls.Stream.Write(body, 0, body.Length);
-                    tls.Stream.Flush(); return ReadResponse(tls.Stream, request.Method == HttpMethod.Head);
+                    tls.Stream.Flush(); return ReadResponse(tls.Stream, request.Method == HttpMethod.Head, maxResponseBytes);
                 } finally { try { tls.Close(); } catch (IOException) { } }
             }
         }
@@ -150,7 +160,12 @@
         /// control bytes except tab, or bytes above 126 are rejected.
         /// </summary>
         private static string ReadLine(Stream stream, ref int budget) { var text = new StringBuilder(); while (true) { if (--budget < 0) throw new IOException("HTTP headers exceed limit"); int b = stream.ReadByte(); if (b < 0) throw new EndOfStreamException("Truncated HTTP headers"); if (b == 13) { if (--budget < 0 || stream.ReadByte() != 10) throw new IOException("Invalid HTTP line ending"); return text.ToString(); } if (b == 10 || (b < 32 && b != 9) || b > 126) throw new IOException("Invalid HTTP header byte"); text.Append((char)b); } }
-        internal static HttpResponseMessage ReadResponse(Stream stream, bool head)
+        internal static HttpResponseMessage ReadResponse(Stream stream, bool head) { return ReadResponse(stream, head, MaxBody); }
+        /// <summary>
+        /// Parses one response from the stream and allows at most maxBody bytes of body, whether
+        /// the server uses Content-Length, chunked encoding or close-delimited framing.
+        /// </summary>
+        internal static HttpResponseMessage ReadResponse(Stream stream, bool head, int maxBody)
         {
             int budget = 16 * 1024; string[] status; int code = 0;
             var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -175,14 +190,17 @@
                     string transferEncoding;
                     if (headers.TryGetValue("Transfer-Encoding", out transferEncoding)) {
                         if (!transferEncoding.Equals("chunked", StringComparison.OrdinalIgnoreCase)) throw new IOException("Unsupported HTTP transfer encoding");
-                        int lineBudget = MaxBody;
+                        // The budget for chunk-size lines and terminators never drops below the
+                        // default 64 KiB, so a small limit still fails on chunk size rather than on
+                        // framing, and it grows with larger limits so many small chunks still fit.
+                        int lineBudget = Math.Max(MaxBody, maxBody);
                         // Chunk extensions after ';' are dropped, and the size is hex, so "1a;x=1"
-                        // gives 26. Each size must fit in what remains of MaxBody, so the total
-                        // stays at or below 64 KiB. A zero chunk ends the body, and its trailer
+                        // gives 26. Each size must fit in what remains of maxBody, so the total
+                        // stays at or below the limit. A zero chunk ends the body, and its trailer
                         // lines are read and discarded using the header budget.
-                        while (true) { string marker = ReadLine(stream, ref lineBudget).Split(';')[0]; int size; if (marker.Length == 0 || !int.TryParse(marker, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size) || size < 0 || size > MaxBody - body.Length) throw new IOException("Invalid or oversized HTTP chunk"); if (size == 0) { while (ReadLine(stream, ref budget).Length != 0) { } break; } CopyExact(stream, body, size); if (ReadLine(stream, ref lineBudget).Length != 0) throw new IOException("Invalid HTTP chunk terminator"); }
+                        while (true) { string marker = ReadLine(stream, ref lineBudget).Split(';')[0]; int size; if (marker.Length == 0 || !int.TryParse(marker, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size) || size < 0 || size > maxBody - body.Length) throw new IOException("Invalid or oversized HTTP chunk"); if (size == 0) { while (ReadLine(stream, ref budget).Length != 0) { } break; } CopyExact(stream, body, size); if (ReadLine(stream, ref lineBudget).Length != 0) throw new IOException("Invalid HTTP chunk terminator"); }
                     }
-                    else { string length; if (headers.TryGetValue("Content-Length", out length)) { int n; if (!int.TryParse(length, NumberStyles.None, CultureInfo.InvariantCulture, out n) || n > MaxBody) throw new IOException("Invalid or oversized Content-Length"); CopyExact(stream, body, n); } else { var buffer = new byte[4096]; int read; while ((read = stream.Read(buffer, 0, buffer.Length)) > 0) { if (body.Length + read > MaxBody) throw new IOException("ERP response too large"); body.Write(buffer, 0, read); } } }
+                    else { string length; if (headers.TryGetValue("Content-Length", out length)) { int n; if (!int.TryParse(length, NumberStyles.None, CultureInfo.InvariantCulture, out n) || n > maxBody) throw new IOException("Invalid or oversized Content-Length"); CopyExact(stream, body, n); } else { var buffer = new byte[4096]; int read; while ((read = stream.Read(buffer, 0, buffer.Length)) > 0) { if (body.Length + read > maxBody) throw new IOException("ERP response too large"); body.Write(buffer, 0, read); } } }
                 }
                 var reply = new HttpResponseMessage((HttpStatusCode)code) { Content = new ByteArrayContent(body.ToArray()) };
                 // Each header goes on the response headers if they accept it, and otherwise onto
